The bomb tests check the counter and the dimmed button only once, in the single-bomb win test, and only right after the lone bomb is spawned. Every other bomb turn trusts that a bomb appeared and was paid for. A level with several bombs, the default supply, or an empty supply at the end of a longer run is never checked against the counter or the button. A wrong decrement or early dimming would go unnoticed. Each bomb turn should confirm what the player sees of the supply. Multi-bomb runs and the spent supply need cases of their own.

Today the only place that reads the HUD counter is the win test with `bombCount = 1`. It taps `_bomb` twice, then checks one `BombScript`, the text "0" on `BombCount`, and a button alpha of 0.5. It checks alpha 1 only before any tap. Every other test that detonates a bomb goes through the `Bomb` helper. That helper taps `_bomb`, presses on `sceneBomb`, drags, releases and taps `_tnt`, and it never looks at the supply. A turn that spawned a bomb without taking one from the counter would pass. So would a turn that dimmed the button while bombs remain, or one that changed the counter during the blast. Such a turn can only fail later, and then indirectly, through a medal or a loss.

That matters because the medal and loss rules depend on how many bombs are used. `MedalOnlyWithinBombLimitAndOverwritten` reasons in bombs spent: one miss plus the hit is two, two misses plus the hit is three. `LossByMissedBombsOrRunningOut` talks about having no bombs left. Neither test ever shows the number the player sees. If the counter and the internal supply drifted apart, these tests would still pass while the screen showed something else.

I want every bomb turn to check itself. The natural place is the `Bomb` helper, because every multi-bomb test already uses it. Before tapping the button it reads the counter as an integer. After the spawn tap it expects exactly one less. After the blast it expects the same value again. Then each miss and hit in the medal, goodguy and loss tests pins the counter and the button state with no extra lines in those tests.

To keep that readable I want one small assertion helper, `Supply(int left)`. It compares the counter text with `left` and the `_bomb` material alpha with 1 when `left > 0` and 0.5 otherwise. That is the rule the win test already encodes at its two ends, alpha 1 with one bomb and 0.5 with none, made general. Next to it sits `Left`, which parses the counter text. The `Bomb` helper can then start from whatever the level shows, without each caller passing the preset. I read the material through `GetComponent<Renderer>().material` each time. The win test already holds one such reference and sees its alpha change, so repeated reads should give the same material.

The `Bomb` helper also needs to split. One new test has to spawn the last bomb, tap the dimmed button again, and only then place and detonate. That cannot go through a helper that always begins with a spawn tap. So the press, drag to 1.2 above the target, release and detonator tap with three frames move into `Place(at)`, and `Bomb` becomes spawn, check, `Place`, check. The comment on `Bomb` described all of those steps, so it is rewritten to match. `Place` gets the description of the drag and blast. The alternative is to copy the six press, drag and release lines into the new test, which the file otherwise avoids.

In the win test, `var button` and its two alpha checks become `Supply(1)` before the first tap. After that tap comes `Supply(0)`, and after the refused second tap comes `Supply(0)` again. This sharpens the test. The counter now has to read "1" before any tap, which was never checked. It also has to read "0" straight after the first tap, not just after both. The comment about the second tap is reworded: the counter still reads 0 and the button stays dim, since the first tap has already made them so. Nothing is loosened. The text and alpha checks still run at the point where they ran before.

The medal test gets `Supply(3)` right after the level loads. That proves the preset `bombCount = 3` from the callback reaches the counter before the first frame's input. Then the helper's own checks trace the spend. With misses = 2 the counter goes 3 → 2 → 1 → 0. The button stays at alpha 1 through the two misses and dims only when the hitting bomb is spawned. With misses = 1 it ends at 1 and never dims.

The loss test uses the level's default supply. I infer that it is probably two bombs. The first scenario loses on the second miss, and the second scenario calls the state after two bombs "no bombs left". So it gets `Supply(2)` right after loading. Under the present lines, `Level("level_3")` followed by `Bomb(far)` checks nothing about the supply. With the new lines the same inputs require "2" and alpha 1 at the start, "1" and alpha 1 after the first spawn and blast, and "0" and alpha 0.5 after the second. At the end of the second scenario, after the delayed loss, a `Supply(0)` pins that the loss leaves the spent supply as it was.

The digit-less scene test says the bomb button still works even though parsing the level number fails. So far "works" only means a `sceneBomb` appears. A broken `Start` could spawn a bomb and leave the counter stale. With the default two bombs, `Supply(1)` after the tap covers that, and the comment now says the tap spends one of the two.

Two new tests cover what no present case reaches. `CounterShowsSupplyAndDimsOnlyWhenSpent` loops over presets 1, 2, 3 and 5. For each it loads the level, expects the counter to show the preset before any tap, and spends every bomb with misses at `far`. The helper checks each step, so with a preset of 5 it pins "4", "3", "2", "1" at full alpha and "0" dimmed. I do not assert when a loss comes during those runs, only the supply. The present tests do not settle whether many misses lose early, and this case is not about that.

`SpentSupplyRefusesBombAfterSeveralTurns` repeats the refusal from the win test, but after a longer run. It loads three bombs, misses twice, spawns the third, then taps the dim button again. It expects a single `BombScript` and the counter at "0". This tells apart "the button refuses because the count is zero" from "the first spawned bomb is special", which the one-bomb win test cannot do. It then places the last bomb on the monster at (1, 0, 2) with `Place` and expects the monster gone and the win screen flag set. That matches the medal test, where three bombs with two misses and a hit win. Finally it expects the supply still empty.

One edge case is the read after the blast inside `Bomb`. A winning or losing blast starts the outcome screens, so the HUD counter and button are read while those animate. I assume they stay in the scene, though after the win test taps `_tnt` it only looks up objects it expects to be gone. If the game removed the HUD on an outcome, the helper would fail at that read and show it clearly. `Left` uses `int.Parse`, so a counter that shows something other than a number also fails with a plain message.

No public name changes. `Bomb` keeps its signature, and every existing caller still gets one full turn from it. It now also gets the supply checks. `Medal`, `Level`, `Tap` and the rest are untouched.

@@ -38,6 +38,21 @@
 		static GameObject Go(string n) => GameObject.Find(n);
 		static Vector2 At(Vector3 p) => Camera.main.WorldToScreenPoint(p);
 
+		/// <summary>
+		/// Bombs left as the HUD counter shows them.
+		/// </summary>
+		static int Left => int.Parse(Go("BombCount").GetComponent<TextMesh>().text);
+
+		/// <summary>
+		/// Checks the supply as the player sees it: the counter reads the bombs left, and the bomb
+		/// button is at full alpha while any remain and at half alpha once none do.
+		/// </summary>
+		static void Supply(int left)
+		{
+			Assert.Equal(left.ToString(), Go("BombCount").GetComponent<TextMesh>().text);
+			Assert.Equal(left > 0 ? 1f : 0.5f, Go("_bomb").GetComponent<Renderer>().material.color.a);
+		}
+
 		static void Tap(string n, int frames = 1)
 		{
 			Host.Click(At(Go(n).transform.position));
@@ -45,12 +60,25 @@
 		}
 
 		/// <summary>
-		/// One bomb turn: spawn from the button, press on the bomb, drag to 1.2 above the target,
-		/// release, then tap the detonator and allow three frames for the blast.
+		/// One bomb turn: spawn from the button and check that the counter dropped by one and the
+		/// button dimmed only if that was the last bomb, then place and detonate the bomb at the
+		/// target; the counter must not change during the drag or the blast.
 		/// </summary>
 		static void Bomb(Vector3 at)
 		{
-			Tap("_bomb");
+			int left = Left;
+			Tap("_bomb");
+			Supply(left - 1);
+			Place(at);
+			Supply(left - 1);
+		}
+
+		/// <summary>
+		/// Press on the bomb already spawned, drag it to 1.2 above the target, release, then tap
+		/// the detonator and allow three frames for the blast.
+		/// </summary>
+		static void Place(Vector3 at)
+		{
 			Host.Press(At(Go("sceneBomb").transform.position));
 			Host.Frame();
 			Host.Drag(At(at + Vector3.up * 1.2f));
@@ -79,16 +107,15 @@
 		{
 			Host.Reset();
 			Level("level_3", m => { m.bombCount = 1; PlayerPrefs.SetFloat("totalGameTimePassed", 100); });
-			var button = Go("_bomb").GetComponent<Renderer>().material;
-			Assert.Equal(1f, button.color.a);
-			Tap("_bomb");
-			// The second tap must not add a bomb: one BombScript exists, the counter reads 0 and
-			// the button is dimmed to half alpha.
+			Supply(1);
+			Tap("_bomb");
+			Supply(0);
+			// The second tap must not add a bomb: one BombScript exists, the counter still reads 0
+			// and the button stays dimmed to half alpha.
 			Tap("_bomb");
 			var bomb = Go("sceneBomb");
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<BombScript>());
-			Assert.Equal("0", Go("BombCount").GetComponent<TextMesh>().text);
-			Assert.Equal(0.5f, button.color.a);
+			Supply(0);
 			Host.Press(At(bomb.transform.position));
 			Host.Frame();
 			Host.Drag(At(new Vector3(1, 1.2f, 2)));
@@ -122,6 +149,8 @@
 			{
 				Level("level_3", m => { m.bombCount = 3; m.bombUseForMedal = 2; });
 				PlayerPrefs.SetInt("MedalForLevel_3", 1 - medal);
+				// The preset supply shows before the first turn; each turn then checks its own bomb.
+				Supply(3);
 				for (int i = 0; i < misses; i++) Bomb(far);
 				Assert.False(WinLevelPlane.canAnimateWinScreen);
 				Bomb(new Vector3(1, 0, 2));
@@ -157,6 +186,8 @@
 		{
 			Host.Reset();
 			Level("level_3");
+			// The default level holds two bombs, so the second miss spends the last one.
+			Supply(2);
 			Bomb(far);
 			Host.Run(1);
 			Assert.False(GameOverText.canAnimateLoseScreen);
@@ -173,6 +204,43 @@
 			Host.Run(1.5f);
 			Assert.True(GameOverText.canAnimateLoseScreen);
 			Assert.False(WinLevelPlane.canAnimateWinScreen);
+			Supply(0);
+		}
+
+		[Fact]
+		public void CounterShowsSupplyAndDimsOnlyWhenSpent()
+		{
+			Host.Reset();
+			// Whatever the preset, the counter shows it before any tap, each turn takes exactly
+			// one bomb, and the button dims only when the last one is spawned.
+			foreach (var supply in new[] { 1, 2, 3, 5 })
+			{
+				Level("level_3", m => m.bombCount = supply);
+				Supply(supply);
+				for (int i = 0; i < supply; i++) Bomb(far);
+				Supply(0);
+			}
+		}
+
+		[Fact]
+		public void SpentSupplyRefusesBombAfterSeveralTurns()
+		{
+			Host.Reset();
+			// Two misses spend two of three bombs; the third spawn empties the supply, and a
+			// further tap on the dimmed button must neither add a bomb nor move the counter.
+			Level("level_3", m => m.bombCount = 3);
+			Bomb(far);
+			Bomb(far);
+			Tap("_bomb");
+			Supply(0);
+			Tap("_bomb");
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<BombScript>());
+			Supply(0);
+			// The last bomb still hits, and the supply stays empty after the win.
+			Place(new Vector3(1, 0, 2));
+			Assert.Null(Go("Monster"));
+			Assert.True(WinLevelPlane.canAnimateWinScreen);
+			Supply(0);
 		}
 
 		/// <summary>
@@ -230,12 +298,13 @@
 		{
 			Host.Reset();
 			// A scene name without digits is expected to log a FormatException and spawn no
-			// creature, while the bomb button still works.
+			// creature, while the bomb button still works and spends one of the two default bombs.
 			Level("bonus", m => Npcs(m));
 			Assert.Null(Spawned());
 			Assert.Contains(Host.Log, l => l.Contains("FormatException"));
 			Tap("_bomb");
 			Assert.NotNull(Go("sceneBomb"));
+			Supply(1);
 		}
 
 		static float HudX => Go("HUD").transform.position.x;
